Looking up a window by type on a GUI windows stack costs too much for something GUI code may ask for every frame. Each request walks the window list from the start, even when the same type was asked for a moment ago, and the lookup by exact type also builds and compares full type names for every window it passes. Asking for a window the stack does not hold is the worst case. Repeated lookups should be cheap however many windows the stack has, while returning exactly the same windows as today, including after windows are created or destroyed.

A stack offers two lookups, and both of them are linear scans today. GetWindow<T> starts at index 0 and tests each entry with "is T" until one matches. GetWindow(Type) walks the same list but compares the AssemblyQualifiedName of each window's type with the AssemblyQualifiedName of the requested type. Neither keeps anything between calls, so the thousandth request for a type does the same work as the first.

The exact-type lookup is the more wasteful of the two. Inside the loop it reads AssemblyQualifiedName twice per step, once for the window and once for the requested type, although the second value cannot change during the scan. That property is a long string holding the type name and the assembly identity, and the runtime probably assembles it on each read, so every step likely produces garbage as well as a string comparison. In a Unity GUI, garbage made during ordinary frames turns into collection pauses later.

A lookup that finds nothing is the most expensive request of all, because it has to pass every window before it can return null. That is probably a common request: code that knows several stacks and wants one window most naturally asks each stack in turn, and all but one of them answer null. Any improvement therefore has to cover misses as well as hits.

The set of windows, by contrast, changes rarely. Windows are appended while the stack is being populated and the list is emptied when they are destroyed. Between those moments the answer for a given type is fixed, because it depends only on the list's contents and order and a window's type never changes. So the natural approach is to scan once per requested type, remember the result, and drop what is remembered whenever the list changes.

I need two dictionaries rather than one, because the two lookups answer different questions about the same type. GetWindow<T> accepts a derived window, while GetWindow(Type) accepts only the exact type. Take a stack holding an InventoryWindow, then a TooltipWindow deriving from PanelWindow. GetWindow<PanelWindow>() returns the tooltip, but GetWindow(typeof(PanelWindow)) returns null. With a shared dictionary, whichever call came first would decide the answer for the other, which would be a nasty order-dependent bug. The fields windowsByBaseType and windowsByExactType keep the two rules apart.

The obvious small fix for the exact lookup would be to compare the Type objects directly in the loop. That removes the strings but still walks the list, and it is not strictly the same test: two distinct Type objects can carry the same qualified name if an assembly is loaded twice. I prefer to leave the matching rule alone and pay for it once. FindWindowOfExactType still compares names, reading the requested name once before the loop, and the dictionary is keyed by the Type the caller passed, so each Type object gets the answer its name would give today.

Another option is to fill an index as windows are created. For exact types that would work, but for GetWindow<T> it would mean registering each window under all its base classes, plus any rule for which of two windows wins. Filling the answers on demand lets the existing scan decide, so the first window in list order still wins, and only types that somebody actually asks for take up an entry.

Consider the exact lookup on a stack of three windows when the requested one is last. Today each call makes three steps, reads six qualified names and does three string comparisons, and it does so every time. With the new lines the first call reads four names, one for the request and three for the windows, and stores the window. Every later call is a single TryGetValue that reads no names. If the requested type is absent, the first call costs the same four reads and stores null, and the next call finds that null in the dictionary and returns it without scanning.

Storing null as a real answer is what makes the list-changing code matter. Suppose a window's start-up code asks for a sibling that has not been created yet: the stack remembers that there is none. When the sibling is then appended, that memory is wrong. So ForgetWindowLookups is called immediately after each Add rather than once at the end of the loop, and any lookup made between two additions sees the list as it stands. An append can only turn misses into hits, so strictly the hits could survive, but clearing both dictionaries is simpler and costs nearly nothing during creation.

Emptying the list needs the same treatment for the opposite reason. The comment beside the Destroy call promises that lookups stop finding the windows at once, although Unity only destroys the objects at the end of the frame. If the remembered answers outlived the Clear, a lookup could hand back a window that is about to disappear, and the dictionaries would also keep references to destroyed windows. Forgetting right after Clear keeps the promise and releases them.

The guiWindows list is protected, so a subclass could change it behind the stack's back. The exclusive stack reads it by index to hide windows, and I know of no subclass that adds or removes entries, though that is worth checking. To keep that door safe I make ForgetWindowLookups protected and state the obligation in the comment on the list. Comparing list counts instead would not be enough, since emptying the list and refilling it with as many windows leaves the count unchanged.

Two corner cases need care to keep results identical. On an empty stack both lookups return null today, even for a null type, so each method returns early when Count is zero, which also avoids storing pointless entries. On a stack with windows, a null type fails today with a NullReferenceException when its name is read. A dictionary would raise an ArgumentNullException for a null key, so GetWindow(Type) sends null past the dictionary to the scan, where reading the name fails in the same way.

The gain is not the same everywhere. For GetWindow<T> on a stack with a single window, one type test and one dictionary probe are probably about equal. The benefit there comes with longer stacks, late positions and misses. For the exact lookup it shows even on short stacks, because the name strings are gone from every repeated call. The price is a small entry per distinct requested type, which stays bounded by the types the program names in its own code.

A test should pin down the answers rather than the speed. Both lookups should be asked twice for a hit and for a miss, with a base type requested through both in either order, to show the rules do not mix. Then a type that was missing should be found after its window is appended, and a type that was found should return null straight after the windows are destroyed. Populating the stack again should yield the new instances and never the earlier ones. I also update the descriptive comment at the top, which says that lookups go through the list, since that is now true only for the first request of each type.

@@ -1,7 +1,8 @@
 /*
  * Creates the GUI windows listed in a GuiWindowsStackDefinition from Resources prefabs, parents
- * them under this object and keeps them in creation order. Lookups and back-to-front or
- * front-to-back enumeration go through that list. ShowWindow postpones showing, via coroutines,
+ * them under this object and keeps them in creation order. Back-to-front or front-to-back
+ * enumeration goes through that list; lookups scan it once per requested type and remember the
+ * answer until the list changes. ShowWindow postpones showing, via coroutines,
  * until a window is loaded and, for an in-game window, game-ready. Subclasses override ShowWindow
  * and HideWindow for exclusive or modal behaviour.
  */
@@ -19,8 +20,21 @@
     {
         /// <summary>
         /// Kept in creation order; index 0 is treated as the back and the last entry as the front.
+        /// Code that adds, removes or reorders entries must call ForgetWindowLookups afterwards.
         /// </summary>
         protected List<GuiWindow> guiWindows = new List<GuiWindow>();
+
+        /// <summary>
+        /// Answers of GetWindow<![CDATA[<T>]]>, keyed by T. A null value records that no window
+        /// in the list is a T, so that misses are not scanned for again either.
+        /// </summary>
+        private readonly Dictionary<Type, GuiWindow> windowsByBaseType = new Dictionary<Type, GuiWindow>();
+
+        /// <summary>
+        /// Answers of GetWindow(Type), keyed by the requested type. Kept apart from
+        /// windowsByBaseType because a derived window matches there but not here.
+        /// </summary>
+        private readonly Dictionary<Type, GuiWindow> windowsByExactType = new Dictionary<Type, GuiWindow>();
 
         internal GuiWindowsStackDefinition GuiWindowsStackDefinition { get; set; }
 
@@ -49,6 +63,10 @@
                     {
                         this.guiWindows.Add(guiWindow);
 
+                        // Done per window, not once after the loop: a lookup made while the stack
+                        // is being filled may have recorded this window as missing.
+                        this.ForgetWindowLookups();
+
                         // Stores this stack and the OutGame flag, which ShowWindow later uses to
                         // decide whether to wait for GameReady.
                         guiWindow.Initialize(this, window.OutGame);
@@ -66,19 +84,37 @@
                 UnityEngine.Object.Destroy(this.guiWindows[i].gameObject);
             }
             this.guiWindows.Clear();
+            this.ForgetWindowLookups();
         }
 
         /// <summary>
         /// Returns the first window, in list order, that is a T or derives from T; null if none is.
         /// </summary>
         internal T GetWindow<T>() where T : GuiWindow
+        {
+            if (this.guiWindows.Count == 0)
+            {
+                return null;
+            }
+
+            GuiWindow knownWindow;
+            if (!this.windowsByBaseType.TryGetValue(typeof(T), out knownWindow))
+            {
+                knownWindow = this.FindWindowDerivedFrom<T>();
+                this.windowsByBaseType[typeof(T)] = knownWindow;
+            }
+
+            return knownWindow as T;
+        }
+
+        private GuiWindow FindWindowDerivedFrom<T>() where T : GuiWindow
         {
             for (int indexGuiWindow = 0, countGuiWindows = this.guiWindows.Count; indexGuiWindow < countGuiWindows; indexGuiWindow++)
             {
                 GuiWindow guiWindow = this.guiWindows[indexGuiWindow];
                 if (guiWindow is T)
                 {
-                    return guiWindow as T;
+                    return guiWindow;
                 }
             }
 
@@ -87,12 +123,32 @@
 
         internal GuiWindow GetWindow(Type type)
         {
+            if (this.guiWindows.Count == 0)
+            {
+                return null;
+            }
+
+            GuiWindow knownWindow;
+            // A null type cannot be a dictionary key; it is left to the scan, which throws on it.
+            if (type == null || !this.windowsByExactType.TryGetValue(type, out knownWindow))
+            {
+                knownWindow = this.FindWindowOfExactType(type);
+                this.windowsByExactType[type] = knownWindow;
+            }
+
+            return knownWindow;
+        }
+
+        private GuiWindow FindWindowOfExactType(Type type)
+        {
+            // Read once, since the qualified name is a long string that is costly to obtain.
+            string typeName = type.AssemblyQualifiedName;
             for (int indexGuiWindow = 0, countGuiWindows = this.guiWindows.Count; indexGuiWindow < countGuiWindows; indexGuiWindow++)
             {
                 GuiWindow guiWindow = this.guiWindows[indexGuiWindow];
                 // Unlike GetWindow<T>, this matches only the exact type, since it compares
                 // assembly-qualified names, so a derived window does not match its base type.
-                if (guiWindow.GetType().AssemblyQualifiedName == type.AssemblyQualifiedName)
+                if (guiWindow.GetType().AssemblyQualifiedName == typeName)
                 {
                     return guiWindow;
                 }
@@ -150,6 +206,16 @@
                 yield return this.guiWindows[indexWindow];
                 --indexWindow;
             }
+        }
+
+        /// <summary>
+        /// Drops every remembered GetWindow answer, found or missing. Must follow any change to
+        /// guiWindows, otherwise lookups could return removed windows or overlook new ones.
+        /// </summary>
+        protected void ForgetWindowLookups()
+        {
+            this.windowsByBaseType.Clear();
+            this.windowsByExactType.Clear();
         }
 
         protected override void Awake()
